The character preview can show only two fur colors. Race 1 with gender 0 gets its own color and every other race and gender shares the default, so giving another race its own fur means changing code. Let whoever sets up the preview in the inspector choose a fur color for any race and gender pair, or for a whole race at once, with the exact pair winning when both are given. Other scripts should be able to ask which color a pair gets. Previews with nothing configured must look exactly as they do now.

The fur step of the preview is a special case written into the code. HotFixRacoon compares the record with race 1 and gender 0, writes racoonFurColor to _ColorFur1 when both match, and writes defaultFurColor in every other case. The two colors can be set in the inspector, but the pair they belong to cannot. A third fur color therefore has no home without another branch.

The two branches are also the same code twice. Each tests the clothStyle array, the object at the record's style, its renderer and its material, and only the color at the end differs. Adding another race in that shape would mean a third copy of the long condition. What really varies is a mapping from race and gender to a color, and that mapping is what I want to make into data.

So I split the step in two. One part decides the color for a race and gender, and the other finds the renderer and writes it. The deciding part reads an array of small serializable entries, each holding a race, a gender and a color, which sits beside the existing color fields. The writing part no longer knows about any particular race, so the name HotFixRacoon stops fitting and I rename it to ApplyFurColor. It is private and takes the same record at the same point of CreateCharacterFromData.

I considered a plain array of colors indexed by race, in the manner of clothStyle and raceGO. It would be shorter, but it could not express the rule that already exists, because race 1 depends on gender as well. It would also force a color for every race up to the highest one used. A list of entries states only the exceptions and leaves everything else to the default.

Most races probably want one color for all genders, so an entry needs a way to say that. I use a gender of -1 for it, under a named constant in the entry class. The fur rule already uses 0 as a real gender, so 0 cannot carry that meaning, and a negative value should not collide with a real one. An entry created in code starts with that value. An element added in the inspector may start from zeros instead, so whoever fills the list should check all three fields.

Two entries can match the same character, one for the exact pair and one for the whole race. Letting the first in the list win would make the result depend on inspector order, which is easy to get wrong and hard to notice. Instead the exact pair returns at once, while a whole-race entry is only remembered until the loop ends. If there are two whole-race entries for the same race, the first is kept, and of two exact duplicates the first is used as well.

The fallback keeps the present rule word for word: race 1 with gender 0 gives racoonFurColor, anything else gives defaultFurColor. I could turn the racoon case into a default entry in the array and drop the field, but saved scenes and prefabs probably hold tuned values in racoonFurColor, and those would be lost. The new array is empty or null on every existing object, and in both cases the lookup goes straight to the old rule.

Take a record with race 2 and gender 0, with both color fields at their white defaults. Today the condition on race 1 fails and the style's material gets white. With an entry for race 2, gender -1 and a mid grey, the loop remembers that entry, finds no exact pair, and returns the grey. Without the entry the same record still ends at defaultFurColor, which is white.

Now take race 1 with two entries, a brown one for gender -1 and a red one for gender 1. Today gender 1 gets defaultFurColor; with the entries it gets red, whichever of the two comes first. Gender 0 has no exact entry, so it gets brown instead of racoonFurColor. That last result is intended: an explicit entry for the race overrides the built-in rule, and someone who wants the old racoon color back for gender 0 can add an exact entry for it.

The writing part must fail and skip in the same places as before. A null clothStyle array, an empty slot, an object without a renderer and a renderer without a material all still mean that nothing is written. A style index outside a non-null array still throws at the same indexing, since I do not want to change that quietly here. The renderer is now looked up once and held in a local. The gender is cast to int for the lookup because the present code only compares it with the literal 0; the cast is harmless if it is an int already.

I make the lookup public and let it take plain race and gender numbers. A menu that wants a matching swatch can then ask for the color without building a record, and the rule can be checked without any renderer. Callers of CreateCharacterFromData, such as the character selection screen and the local coop menu, pass the same argument as before and need no change. The header comment and the summary on the fur step both need to mention the new source of the color.

A test should pin the fallback first: with no entries, race 1 and gender 0 gives racoonFurColor, while race 1 with gender 1 and race 0 with gender 0 give defaultFurColor. Next come a whole-race entry applying to two genders, and an exact entry beating it in both list orders. A null element in the array should be skipped. One case through CreateCharacterFromData, with a renderer on the style object, should confirm that the chosen color reaches _ColorFur1.

@@ -1,7 +1,9 @@
 /*
  * Builds a character preview from a PlayerAccount.Character record. Only the cloth-style and race
  * objects whose indices match the record are shown. The shown style's modifier is colored from the
- * matching UICharColorScheme entry, and the fur color is set on that style's renderer.
+ * matching UICharColorScheme entry, and the fur color is set on that style's renderer. The fur
+ * color comes from the furColors entry for the record's race and gender, or from the racoon and
+ * default colors when no entry matches.
  * UIMenuCharacterCreation calls it after each change; with setOnEnable it also runs on enable from
  * the locally selected character.
  */
@@ -15,6 +17,22 @@
 	[AddComponentMenu("xlDev/UI/Menu/UICharCreationFromData")]
 	public class UICharCreationFromData : MonoBehaviour 
 	{
+		#region //types
+
+		/// <summary>
+		/// Fur color for one race and gender pair, or for the whole race when gender is anyGender.
+		/// </summary>
+		[System.Serializable]
+		public class FurColorEntry
+		{
+			public const int anyGender = -1;
+
+			public int race;
+			public int gender = anyGender;
+			public Color color = Color.white;
+		}
+		#endregion //types
+
 		#region //public vars
 
 		public bool setOnEnable;
@@ -28,6 +46,9 @@
 
 		public Color racoonFurColor = Color.white;
 		public Color defaultFurColor = Color.white;
+
+		//Optional, pairs without an entry use the two colors above. Gender -1 covers the whole race
+		public FurColorEntry[] furColors;
 		#endregion //public vars
 
 		#region //functions
@@ -42,32 +63,26 @@
 		
 			SetClothColors(charData.clothStyle, charData.clothColor, clothColor);
 			
-			HotFixRacoon(charData);
+			ApplyFurColor(charData);
 		}
 
 		/// <summary>
-		/// Race 1 with gender 0 gets racoonFurColor and any other pair gets defaultFurColor. The
-		/// color is written to _ColorFur1 of the renderer on the object at the record's cloth
-		/// style.
+		/// The color GetFurColor picks for the record's race and gender is written to _ColorFur1 of
+		/// the renderer on the object at the record's cloth style.
 		/// </summary>
-		void HotFixRacoon(PlayerAccount.Character charData)
+		void ApplyFurColor(PlayerAccount.Character charData)
 		{
 			if(charData == null)
 				return;
 			
-			if(charData.race == 1 && charData.gender == 0)
+			if(clothStyle == null || !clothStyle[charData.clothStyle])
+				return;
+			
+			Renderer styleRenderer = clothStyle[charData.clothStyle].GetComponent<Renderer>();
+			
+			if(styleRenderer && styleRenderer.material)
 			{
-				if(clothStyle != null && clothStyle[charData.clothStyle] && clothStyle[charData.clothStyle].GetComponent<Renderer>() && clothStyle[charData.clothStyle].GetComponent<Renderer>().material)
-				{
-					clothStyle[charData.clothStyle].GetComponent<Renderer>().material.SetColor("_ColorFur1", racoonFurColor);
-				}
-			}
-			else
-			{
-				if(clothStyle != null && clothStyle[charData.clothStyle] && clothStyle[charData.clothStyle].GetComponent<Renderer>() && clothStyle[charData.clothStyle].GetComponent<Renderer>().material)
-				{
-					clothStyle[charData.clothStyle].GetComponent<Renderer>().material.SetColor("_ColorFur1", defaultFurColor);
-				}
+				styleRenderer.material.SetColor("_ColorFur1", GetFurColor(charData.race, (int)charData.gender));
 			}
 		}
 		
@@ -110,6 +125,38 @@
 			matColor[styleId].SetClothColors(styles[styleId].clothColor[colorId].color1, styles[styleId].clothColor[colorId].color2);
 		}
 		
+		/// <summary>
+		/// An entry for the exact pair wins over an anyGender entry of the race, whatever their
+		/// order. With neither, race 1 with gender 0 gets racoonFurColor and any other pair gets
+		/// defaultFurColor.
+		/// </summary>
+		public Color GetFurColor(int race, int gender)
+		{
+			FurColorEntry raceEntry = null;
+			
+			if(furColors != null)
+			{
+				for(int i = 0; i < furColors.Length; i++)
+				{
+					FurColorEntry entry = furColors[i];
+					
+					if(entry == null || entry.race != race)
+						continue;
+					
+					if(entry.gender == gender)
+						return entry.color;
+					
+					if(entry.gender == FurColorEntry.anyGender && raceEntry == null)
+						raceEntry = entry;
+				}
+			}
+			
+			if(raceEntry != null)
+				return raceEntry.color;
+			
+			return (race == 1 && gender == 0) ? racoonFurColor : defaultFurColor;
+		}
+		
 		void OnEnable()
 		{
 			if(!setOnEnable)
